A damaged settings file currently breaks the program. If Configure.xml is cut short or is not valid XML, every settings read and write throws, and it keeps throwing until someone deletes the file by hand. A single value that does not parse, such as a hand-edited latency, also throws in whatever screen asks for it. Saves overwrite the file in place, and related settings (a size, the hardware flags, the capture area) are written one key at a time. Saving should survive a crash, a damaged file should fall back to the last good copy, and unreadable values should count as not set.

Today `Load` reads Configure.xml with `doc.Load(file)` the first time the computed path differs from `_loadedFile`, and it sets `_loadedFile = file` only after the read succeeds. If the file exists but is not well-formed XML, `XmlDocument.Load` throws an `XmlException` before that assignment. The next call sees the same mismatch, reads the same broken file and throws again. Every getter and setter goes through `Load` under `_lock`, so one bad file makes every settings call fail for the rest of the process. The camera control reads the profile, latency and screen-capture settings as it starts up, so this probably takes down startup as well.

The likeliest way to get such a file is the save itself. `SetValue` ends with `doc.Save(_loadedFile)`, which truncates the file and rewrites it in place. A crash or power loss during that write can leave an empty or half-written file. An empty file is enough to trigger the failure: `XmlDocument.Load` on zero bytes throws because the root element is missing.

The typed getters have a smaller version of the same weakness. `GetInt`, `GetSize`, `GetBool`, `GetLastCheckTime` and `GetScreenCaptureArea` use `int.Parse`, `bool.Parse`, `long.Parse` and `DateTime.Parse`. Any text that does not parse throws out of the getter. The comment in `GetSize` even says that a hand-edited value can stop the caller. `GetScreenCaptureArea` also calls `Split` on `GetValue("ScreenCapture\\CapRect")` without checking for null, so a file that has the window entry but no rectangle throws a NullReferenceException. The class promises that a `GetX(ref ...)` answers false and leaves its arguments alone when nothing is kept. A value that cannot be read is effectively not kept, and the callers are already written for that answer. For example, the camera code only calls `CaptureManager.SetProperty` when `GetSourceLatency` returns true.

Third, settings that belong together are saved separately. `SetSize` calls `SetInt` twice, and the comment there notes that each call does its own file write. `SetHardWareStatus` writes three times and `SetScreenCaptureArea` writes three times. The screen-area reader treats the window entry as proof that the monitor and rectangle are there too. That only holds if the three are written together. Writing them one at a time also rewrites the whole file three times in a row.

I want all three fixed as one change to how the store persists data. First, saving becomes atomic. The document goes to the file path plus `.tmp`, then `File.Replace` swaps it in and keeps the previous file at the path plus `.bak`. When there is no file yet, `File.Move` puts the temp file in place. Replace and Move within one folder either finish or leave the old file as it was, so a crash mid-write can no longer truncate Configure.xml. The old `doc.Save(_loadedFile)` call becomes a call to a small save helper that does this.

Second, reading recovers. The XML parsing moves into a helper that fills the dictionary and answers true. It answers false, and adds nothing, when the file is missing or `XmlDocument.Load` throws `XmlException`. `Load` tries the main file first. If it exists but is not well-formed, `Load` marks it damaged and tries the backup. With no readable backup, the cache starts empty, just as it does today when there is no file at all. `_loadedFile` is then set normally, so the program runs on defaults instead of throwing on every call.

I deliberately catch only `XmlException`. An IOException or UnauthorizedAccessException usually means the file is locked or not accessible, not that its contents are bad. Treating those as damage would start the program on the backup or on defaults, and the next set would overwrite a perfectly good file. Those errors keep propagating as they do now. Wrapping `Load` in a catch-all would be simpler, but it would hide exactly that case.

The damage flag matters for the next save. Once a backup exists, `File.Replace` turns the current file into the new backup. If the current file is the damaged one, a plain replace would overwrite the last good backup with garbage. So when the flag is set, the save passes null as the backup name, which `File.Replace` accepts. The good backup survives, and the flag clears after the save succeeds. I also considered moving the damaged file aside under a third name. That adds more file operations that can themselves fail, and the null-backup replace gives the same protection. The flag is reset whenever `Load` switches to a new path, and it is guarded by `_lock` like the rest of the state, so the lock's description must name it.

Third, related settings are saved together. `SetValue` becomes a one-entry call to a new `SetValues` that takes a dictionary of changes. `SetValues` takes the lock, applies every change to the cache, rebuilds the document from the cache as before, and saves once. `SetSize`, `SetHardWareStatus` and `SetScreenCaptureArea` pass their values in a collection initializer. `SetInt` and the single-key setters keep using `SetValue`. Nothing outside the class sees a new name, and the stored format stays the same: `Configure` root, `Item` elements with `Key` and `Value`, invariant-culture text.

The getters switch to `TryParse` with the same styles, so they accept exactly the same text as before. `int.Parse(s, provider)` uses `NumberStyles.Integer`, and that is what I pass to `int.TryParse` and `long.TryParse`. `bool.TryParse` and `DateTime.TryParse` with `RoundtripKind` match their `Parse` forms. Anything that fails to parse now returns false and leaves the caller's value untouched. `GetSize` now builds on `GetInt` with two locals and writes the caller's pair only when both halves are good. That keeps the existing rule that neither argument changes when only the width is kept.

For the screen area, the window handle and the rectangle are both parsed before anything is applied. The rectangle must split into exactly four integers. If either value is missing or malformed, the setup is left alone. When everything parses, the behaviour is the same as now: the monitor is applied, a real window's handle returns early, and the full-screen and custom handles also set `Handle` and `CapRect`. There is one deliberate difference, for hand-edited files only. A rectangle with five parts used to go through with the extra part ignored. Now it counts as not kept. Before, a bad handle threw after the monitor had already been set. Now nothing is applied at all.

Some concrete cases. Suppose Configure.xml is empty and Configure.xml.bak holds `Profile\Width` = "1280" and `Profile\Height` = "720". Today `GetProfile` throws an XmlException, and so does every later call. With the change, it reads the backup and returns true with 1280 and 720. The next `SetProfile(1920, 1080)` then writes one file holding both halves and keeps the backup untouched. Suppose instead the file holds `cam1\Latency` = "12ms". Today `GetSourceLatency("cam1", ref latency)` throws a FormatException. With the change it returns false, `latency` keeps the caller's value, and the camera code simply skips `SetProperty`.

Tests should pin down these cases. An empty or truncated main file falls back to the backup. A damaged file with no backup gives defaults, and the first set then writes a readable file without replacing the backup. A malformed integer, bool or date makes its getter return false and leave the argument alone. A width without a height, or a height that is not a number, leaves both values unchanged. A size set and then read back still returns true, as the existing source-resolution test expects. These tests probably run against the real settings folder, so each one has to set up and clean up both the main file and the `.bak` file.

@@ -5,6 +5,13 @@
  * "cam1\mic\Volume". Typed getters and setters turn values to and from invariant-culture text
  * through GetInt, GetBool and GetSize, which all go through GetValue. Reads and writes share one
  * lock around the cache, and Load re-reads the file only when the computed file path changes.
+ *
+ * Saving is crash-safe: the document goes to Configure.xml.tmp first and then replaces
+ * Configure.xml in one step, with the previous file kept as Configure.xml.bak. A Configure.xml
+ * that is not well-formed XML is read from the backup instead, and a value that does not parse
+ * as its type counts as not kept, so a damaged file costs settings rather than stopping the
+ * program. Settings that belong together (a size, the hardware flags, the capture area) are set
+ * in one save so that they are never half written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +25,25 @@
 {
     /// <summary>
     /// The program's kept choices, per device ID and global, in Configure.xml under SettingsFolderPath; every set
-    /// writes the file through. A GetX(ref ...) answers false and leaves its arguments alone when nothing is kept.
+    /// writes the file through. A GetX(ref ...) answers false and leaves its arguments alone when nothing is kept
+    /// or when what is kept does not parse.
     /// </summary>
     public static class ConfigureUtils
     {
         private const string ConfigureFileName = "Configure.xml";
-
-        /// <summary>
-        /// Guards _values and _loadedFile together; GetValue and SetValue both take it before
-        /// calling Load.
+        /// <summary>
+        /// Appended to the file path for the copy a save is written to before it replaces the file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the file path for the previous file, kept by each save and read when the
+        /// file itself is damaged.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Guards _values, _loadedFile and _fileDamaged together; GetValue and SetValues both take
+        /// it before calling Load.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -35,10 +52,15 @@
         /// </summary>
         private static Dictionary<string, string> _values;
         /// <summary>
-        /// Path that _values came from and that SetValue saves to; null at first, so the first Load
+        /// Path that _values came from and that SetValues saves to; null at first, so the first Load
         /// always reads the file.
         /// </summary>
         private static string _loadedFile;
+        /// <summary>
+        /// True when the file at _loadedFile could not be read as XML, so the next save must not
+        /// turn it into the backup.
+        /// </summary>
+        private static bool _fileDamaged;
 
         /// <summary>
         /// The program's folder in the user's application data; created when missing.
@@ -70,13 +92,14 @@
         public static bool GetLastCheckTime(ref DateTime time)
         {
             string value = GetValue("LastCheckTime");
-            if (value == null)
+            DateTime parsed;
+            // RoundtripKind keeps the DateTimeKind that the "o" format in SetLastCheckTime writes,
+            // so a UTC time comes back as UTC; text that is not a date counts as not kept.
+            if (value == null || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
             {
                 return false;
             }
-            // RoundtripKind keeps the DateTimeKind that the "o" format in SetLastCheckTime writes,
-            // so a UTC time comes back as UTC.
-            time = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            time = parsed;
             return true;
         }
 
@@ -98,9 +121,13 @@
 
         public static void SetHardWareStatus(bool intel, bool cuda, bool amf)
         {
-            SetValue("HardWare\\Intel", intel.ToString());
-            SetValue("HardWare\\Cuda", cuda.ToString());
-            SetValue("HardWare\\AMF", amf.ToString());
+            // The three flags come from one profiling pass, so they are saved together.
+            SetValues(new Dictionary<string, string>
+            {
+                { "HardWare\\Intel", intel.ToString() },
+                { "HardWare\\Cuda", cuda.ToString() },
+                { "HardWare\\AMF", amf.ToString() }
+            });
         }
 
         /// <summary>A Capture.PerformanceLevel as int; Low (0) until profiled.</summary>
@@ -263,21 +290,37 @@
         /// </summary>
         public static void GetScreenCaptureArea(CameraSetupInfo setupInfo)
         {
-            // The three are kept together, so the window's entry tells whether any is.
+            // The three are saved together, so the window's entry tells whether any is; the region
+            // must be there too and everything must parse, or the setup is left alone as if nothing
+            // were kept.
             string window = GetValue("ScreenCapture\\Window");
-            if (window == null)
+            string capRect = GetValue("ScreenCapture\\CapRect");
+            long handleValue;
+            if (window == null || capRect == null || !long.TryParse(window, NumberStyles.Integer, CultureInfo.InvariantCulture, out handleValue))
             {
                 return;
             }
-            // Edges are parsed before the handle check, in the order SetScreenCaptureArea writes
-            // them: top, bottom, left, right.
-            int[] edges = Array.ConvertAll(GetValue("ScreenCapture\\CapRect").Split(','), edge => int.Parse(edge, CultureInfo.InvariantCulture));
+            // Edges are parsed before anything is applied, in the order SetScreenCaptureArea writes
+            // them: top, bottom, left, right. Exactly four integers are needed.
+            string[] parts = capRect.Split(',');
+            if (parts.Length != 4)
+            {
+                return;
+            }
+            int[] edges = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out edges[i]))
+                {
+                    return;
+                }
+            }
             // The monitor is applied even when a real window's handle makes the method return
             // below, leaving only Handle and CapRect untouched.
             setupInfo.MonitorIdentifer = GetValue("ScreenCapture\\Monitor");
             // The handle is kept as a 64-bit decimal string, so it reads back the same on 32- and
             // 64-bit processes.
-            IntPtr handle = new IntPtr(long.Parse(window, CultureInfo.InvariantCulture));
+            IntPtr handle = new IntPtr(handleValue);
             // A window's handle is only good in the session that chose it: the setup keeps its own.
             if (handle != ScreenShotSettingItem.FULLSCREEN_HANDLE && handle != ScreenShotSettingItem.CUSTOM_HANDLE)
             {
@@ -290,50 +333,60 @@
         public static void SetScreenCaptureArea(CameraSetupInfo setupInfo)
         {
             CaptureRect rect = setupInfo.CapRect;
-            SetValue("ScreenCapture\\Monitor", setupInfo.MonitorIdentifer);
-            // Invariant culture keeps the commas as the only separators the reader's Split
-            // expects.
-            SetValue("ScreenCapture\\CapRect", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rect.top, rect.bottom, rect.left, rect.right));
-            // Whatever handle the setup holds is saved, but GetScreenCaptureArea restores only the
-            // full-screen and custom-region handles.
-            SetValue("ScreenCapture\\Window", setupInfo.Handle.ToInt64().ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Both halves must be kept: with only the width saved, this answers false and neither
-        /// argument changes.
+            // All three go into one save: the reader takes the window's entry as proof that the
+            // other two are there.
+            SetValues(new Dictionary<string, string>
+            {
+                { "ScreenCapture\\Monitor", setupInfo.MonitorIdentifer },
+                // Invariant culture keeps the commas as the only separators the reader's Split
+                // expects.
+                { "ScreenCapture\\CapRect", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rect.top, rect.bottom, rect.left, rect.right) },
+                // Whatever handle the setup holds is saved, but GetScreenCaptureArea restores only
+                // the full-screen and custom-region handles.
+                { "ScreenCapture\\Window", setupInfo.Handle.ToInt64().ToString(CultureInfo.InvariantCulture) }
+            });
+        }
+
+        /// <summary>
+        /// Both halves must be kept and parse as integers: with only the width saved, or a height
+        /// that is not a number, this answers false and neither argument changes.
         /// </summary>
         private static bool GetSize(string key, ref int width, ref int height)
         {
-            string w = GetValue(key + "\\Width");
-            string h = GetValue(key + "\\Height");
-            if (w == null || h == null)
+            int w = 0;
+            int h = 0;
+            // GetInt leaves a local alone when its key is missing or not an integer, so the
+            // caller's pair changes only when both halves are good.
+            if (!GetInt(key + "\\Width", ref w) || !GetInt(key + "\\Height", ref h))
             {
                 return false;
             }
-            // int.Parse throws FormatException on text that is not an integer, so a hand-edited
-            // value can stop the caller.
-            width = int.Parse(w, CultureInfo.InvariantCulture);
-            height = int.Parse(h, CultureInfo.InvariantCulture);
+            width = w;
+            height = h;
             return true;
         }
 
         private static void SetSize(string key, int width, int height)
         {
             // For example SetSize("Profile", 1920, 1080) writes "Profile\Width" = "1920" and
-            // "Profile\Height" = "1080", each with its own file write.
-            SetInt(key + "\\Width", width);
-            SetInt(key + "\\Height", height);
+            // "Profile\Height" = "1080" in a single save, so a size is never half written.
+            SetValues(new Dictionary<string, string>
+            {
+                { key + "\\Width", width.ToString(CultureInfo.InvariantCulture) },
+                { key + "\\Height", height.ToString(CultureInfo.InvariantCulture) }
+            });
         }
 
         private static bool GetInt(string key, ref int result)
         {
             string value = GetValue(key);
-            if (value == null)
+            int parsed;
+            // Text that is not an integer, such as a hand-edited value, counts as not kept.
+            if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
             {
                 return false;
             }
-            result = int.Parse(value, CultureInfo.InvariantCulture);
+            result = parsed;
             return true;
         }
 
@@ -345,13 +398,14 @@
         private static bool GetBool(string key, ref bool result)
         {
             string value = GetValue(key);
-            if (value == null)
+            bool parsed;
+            // bool.TryParse takes "True" or "False" in any case, which matches what bool.ToString
+            // writes in the setters; anything else counts as not kept.
+            if (value == null || !bool.TryParse(value, out parsed))
             {
                 return false;
             }
-            // bool.Parse takes "True" or "False" in any case, which matches what bool.ToString
-            // writes in the setters.
-            result = bool.Parse(value);
+            result = parsed;
             return true;
         }
 
@@ -367,16 +421,28 @@
         }
 
         /// <summary>
-        /// Writes the whole file. Locked: the profile dialog sets from a worker thread.
+        /// Writes the whole file for one key; see SetValues.
         /// </summary>
         private static void SetValue(string key, string value)
+        {
+            SetValues(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Sets every given key and writes the whole file once. Locked: the profile dialog sets from
+        /// a worker thread.
+        /// </summary>
+        private static void SetValues(IDictionary<string, string> changes)
         {
             lock (_lock)
             {
                 Dictionary<string, string> values = Load();
                 // The shared cache is changed before the file is written, so later gets see the
-                // value at once.
-                values[key] = value;
+                // values at once.
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    values[change.Key] = change.Value;
+                }
 
                 // The whole document is rebuilt from the dictionary rather than edited, so the
                 // file always mirrors the cache and any element other than Item is dropped.
@@ -392,8 +458,30 @@
                 }
                 // Load at the top of this block has just set _loadedFile to the current path, so
                 // the save goes to the file the cache came from.
-                doc.Save(_loadedFile);
-            }
+                Save(doc, _loadedFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the file and then swaps it in, so a crash mid-write leaves
+        /// the old file whole. Called with _lock held.
+        /// </summary>
+        private static void Save(XmlDocument doc, string file)
+        {
+            string temp = file + TempSuffix;
+            // A temporary file left by an earlier crash is simply overwritten.
+            doc.Save(temp);
+            if (File.Exists(file))
+            {
+                // A damaged file is not kept as the backup, so the last good backup survives
+                // until this save has produced a good file.
+                File.Replace(temp, file, _fileDamaged ? null : file + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+            _fileDamaged = false;
         }
 
         /// <summary>
@@ -409,17 +497,15 @@
                 // A fresh dictionary replaces the old cache, so values from a previous path are
                 // not carried into the new file.
                 _values = new Dictionary<string, string>();
+                _fileDamaged = false;
                 // With no file yet, the cache starts empty and every getter answers false or its
-                // default until something is set.
-                if (File.Exists(file))
+                // default until something is set. A file that is not well-formed XML, such as one
+                // cut short by an old non-atomic save, is replaced by the backup's contents; with
+                // no readable backup either, the cache starts empty as well.
+                if (File.Exists(file) && !TryRead(file, _values))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(file);
-                    foreach (XmlElement item in doc.GetElementsByTagName("Item"))
-                    {
-                        // When two Item elements share a Key, the later one in the file wins.
-                        _values[item.GetAttribute("Key")] = item.GetAttribute("Value");
-                    }
+                    _fileDamaged = true;
+                    TryRead(file + BackupSuffix, _values);
                 }
                 _loadedFile = file;
             }
@@ -427,5 +513,32 @@
             // _lock.
             return _values;
         }
+
+        /// <summary>
+        /// Adds the file's items to values and answers true, or answers false and adds nothing
+        /// when the file is missing or is not well-formed XML. Other read errors still throw.
+        /// </summary>
+        private static bool TryRead(string path, Dictionary<string, string> values)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            foreach (XmlElement item in doc.GetElementsByTagName("Item"))
+            {
+                // When two Item elements share a Key, the later one in the file wins.
+                values[item.GetAttribute("Key")] = item.GetAttribute("Value");
+            }
+            return true;
+        }
     }
 }
